The reward screen puts only the top object of the part preview and of its ability emblem on the OrthoGUI layer. Child objects keep their prefab's layer, so models built from several objects can appear incomplete. The whole preview and emblem should be on that layer.

The part preview and the emblem are both prefab copies, and each gets its layer through a single assignment on the top game object. In Unity a layer belongs to one game object and is not inherited, so neither that assignment nor the later parenting to emblemHolder reaches any children. A camera decides what to draw from the layer of each renderer's own object. The screen is probably drawn by a camera limited to OrthoGUI, in which case a mesh on a child is skipped there and may turn up in the world camera instead.

I want one small helper that sets the layer on a transform and then calls itself for each child, used for both objects. Setting the layers in the prefabs is the other way, but these prefabs are probably used in normal play as well, where the GUI layer would be wrong. Changing only the spawned copies keeps this local to the screen. Looking the layer up once into a local also spares the second use of the name string.

Take a reward whose root and one child mesh are on layer 0, and suppose OrthoGUI is layer 8. The present lines leave the root on 8 and the child on 0; with the helper both are on 8. A reward that is a single object ends on 8 either way. The same holds for the emblem, whose children are covered however deep they are nested. Enumerating a transform also returns inactive children, so one that is switched on later is already on the right layer.

The helper runs once, right after the material is set, so anything a part script spawns under itself in a later frame would not be covered; whether any part does that still has to be checked. Both the level screen and the win ceremony go through InitLevelComplete, so both benefit. A test should use a reward and an emblem with a nested grandchild and an inactive child, and check that every object has the OrthoGUI layer while the source prefabs keep theirs.

@@ -89,13 +89,16 @@
 		partExample.transform.position = partRotator.transform.position;
 		partExample.SetScale(1);
 		partExample.SetMaterial(rewardMat);
-		partExample.gameObject.layer = LayerMask.NameToLayer("OrthoGUI");
+
+		// Layers are not inherited, so the children of the copies have to be moved as well.
+		int guiLayer = LayerMask.NameToLayer("OrthoGUI");
+		SetLayerWithChildren(partExample.transform, guiLayer);
 
 		//Spawn ability graphic
 		if(partExample.ability != null) {
 			GameObject g = partExample.GetAbility().ability3DGraphic;
 			GameObject emblem =(GameObject) Instantiate(g,emblemHolder.position,g.transform.rotation);
-			emblem.layer = LayerMask.NameToLayer("OrthoGUI");
+			SetLayerWithChildren(emblem.transform, guiLayer);
 			emblem.transform.parent = emblemHolder;
 			emblem.transform.localScale = Vector3.one*0.8f;
 		}
@@ -148,4 +151,14 @@
 	private void RotatePart(int dir, float speed) {
 		partRotator.Rotate(Vector3.up,speed*dir);
 	}
+
+	/// <summary>
+	/// Puts the object and everything below it on the given layer, inactive children included.
+	/// </summary>
+	private void SetLayerWithChildren(Transform target, int layer) {
+		target.gameObject.layer = layer;
+		foreach(Transform child in target) {
+			SetLayerWithChildren(child, layer);
+		}
+	}
 }
